The surround detection reports whichever interactable object is strictly nearest on each update. When the player stands roughly midway between two of them, a small movement by anyone swaps the order, so Lua is told about a different object again and again and whatever it shows for the surrounding object flips back and forth. Once an object has been reported, it should stay the reported one while it still qualifies, until another is clearly nearer rather than marginally so. The first report should still be the nearest object, and an object that stops qualifying must be dropped immediately.

The step asks the AOI for candidates around the entity, sorts them by squared 2D distance and takes the first. The result is compared by reference with `prevpick`, and Lua hears about it only when the two differ. That comparison spares Lua repeated reports of the same object, but it does nothing about two objects that keep trading first place.

The cause is that the choice has no memory. `find_surround` receives only the model, so each update decides from scratch, and the smallest difference in distance is enough to change the answer. `prevpick` is consulted only after the choice is made, which is too late to steady it.

Take two objects, A and B, with A already reported. On one update A is at 4.0 and B at 3.9, so the squared distances are 16 and 15.21. The present comparer puts B first and Lua is called for B. On the next update A is at 3.95 and B at 4.0, squared 15.6025 and 16, so A comes first and Lua is called again. Two reports come from a shift of about a tenth of a unit.

The comparer has a related flaw. It returns -1 when the first argument is nearer and 1 in every other case, equal distances included. For a tie, both orders of the arguments therefore claim that the first one belongs after the second, which is not a consistent ordering. Which of two equidistant objects ends up at index 0 then depends on how the sort happens to call it, which is a poor basis for something the player probably sees.

I want the object already reported to have an advantage, so `ctx.prevpick` goes into the search as the held object. A challenger replaces it only when its distance is below 0.85 of the held object's distance. In the example, the squared limit on the first update is 16 times 0.7225, which is 11.56. B at 15.21 is not under that, so A stays, and on the second update A is the nearest anyway. No call reaches Lua on either one. B would have to come below 3.4 while A is at 4.0.

The rule is also symmetric after a switch. Suppose B reaches 3.3 with A still at 4.0: 10.89 is under 11.56, so B is reported. From then on B is the held object, and A has to come under 0.85 of B's distance to win back the place, which is 2.805 while B stays at 3.3. There is a real band between the two switching points, and that band is what stops the flipping.

I prefer a ratio to a fixed margin in world units. The right fixed margin depends on the scale of the scene and on how large the interaction ranges are, and I would be guessing at both. A ratio carries over to any scale. It does make the band narrower at close quarters, since 0.85 of 1.0 leaves only 0.15, but objects that close together also make a small step a meaningful move towards one of them. The exact figure is a judgement about feel, and it deserves a try in a crowded spot.

Another option is to delay a change until the new object has been first for several updates. That ties the result to the update rate and makes a deliberate walk up to another object feel late. A distance rule reacts on the very update in which the challenger becomes clearly nearer, so I go with that.

The ratio stays a private constant and does not become a setting beside `range`. The step is created through a registered factory and its values are filled in by a separate reader, probably from stored machine data. A new public field would probably have to go through that reader and perhaps through the data itself, which is far more than this behaviour needs. Construction without arguments stays as it is.

With a held object in play, sorting no longer fits. I need two facts, the nearest candidate and the distance of the held one if it is present, and a single pass over the list gives both. A small struct, `nearest_scan`, collects them through `Add` and answers through `Resolve`. That makes the comparer and its shared static instance unnecessary, along with the rule that its position has to be set just before each sort. The distance measure stays the same: the difference of positions, converted through `ToVec2`, squared.

Dropping the held object must not become slower. The scan looks only at what the AOI query and its filter returned, so a held object that falls outside the area or fails the filter is never seen, and the nearest remaining candidate wins outright. The object's own nearby range still decides whether it matches, with no extra allowance for being held, and I note that beside the check. If nothing is left, the scan returns null and the existing path in `OnUpdate` deals with it. An entity without an AOI still gets null before any of this runs.

Ties and zero distances come out sensibly. If the challenger is exactly as far away as the held object, it is not under 0.7225 of the squared distance, so the held one stays. If the entity stands right on the held object, the limit is zero and nothing can be below it. With no held object, a tie goes to the candidate listed first, and from the next update that one is held, so the tie cannot flicker. A held object that is itself the nearest passes through the same comparison and is simply returned.

`prevpick` changes from `object` to `ISceneObject` so that it can be handed to the search without a cast. It still starts null, so the first choice is the plain nearest object and an empty first update still sends nothing. `OnStart` does not clear it, and I leave that alone: if the context outlives a restart, the held object is still the last one Lua was told about. The one difference Lua can notice is that the reported object may for a while not be the strict nearest. Any script that assumes otherwise would need a look, though it most likely only uses the id and type it receives.

Tests should pin down the switching rule from both sides. With A held at 4.0, B at 3.9 must produce no call and B at 3.3 must produce exactly one. After that switch, A at 3.0 with B at 3.3 must leave B in place. Further cases are a held object that becomes invisible while a farther one still qualifies, which must switch on that same update, and a first update with several candidates, which must report the nearest.

@@ -1,8 +1,9 @@
 /*
- * Reports to Lua the nearest nearby scene object the entity can interact with. Each update queries
- * the entity's AOI over a square of side 2 × range, filters the hits, sorts them by distance and
- * takes the first. Lua is called only when this pick differs from the previous one, with -1 and 0
- * sent when nothing is near. The step stays running but returns Failure on every update.
+ * Reports to Lua a nearby scene object the entity can interact with. Each update queries the
+ * entity's AOI over a square of side 2 × range, filters the hits and picks the nearest, except that
+ * the object reported last is kept while it still qualifies and no other one is clearly nearer.
+ * Lua is called only when this pick differs from the previous one, with -1 and 0 sent when nothing
+ * is near. The step stays running but returns Failure on every update.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -26,34 +27,18 @@
 		sealed class Context : RpxContext {
 			/// <summary>
 			/// The last object reported to Lua, compared by reference. It starts null, so the first
-			/// tick with no pick sends nothing.
+			/// tick with no pick sends nothing. The next search favours it over other candidates.
 			/// </summary>
-			internal object prevpick;
+			internal ISceneObject prevpick;
 		}
 
 		public float range;
 
-		class obj_comparer : ArrayObjectComparer<ISceneObject> {
-			internal Vector3 pos;
-
-			/// <summary>
-			/// Orders by squared 2D distance from pos, converted through ToVec2.
-			/// </summary>
-			protected override int CompareUnit (ISceneObject a, ISceneObject b) {
-				var sa = (a.position - pos).ToVec2().sqrMagnitude;
-				var sb = (b.position - pos).ToVec2().sqrMagnitude;
-				if (sa < sb)
-					return -1;
-				return 1;
-			}
-		}
-
 		/// <summary>
-		/// A single static comparer is shared, so pos is set right before each sort.
+		/// Picks the object to report. held is the one reported last, or null; it keeps its place
+		/// until it stops qualifying or another object is clearly nearer.
 		/// </summary>
-		static readonly obj_comparer s_compare = new obj_comparer();
-
-		ISceneObject find_surround (IModelEntity model) {
+		ISceneObject find_surround (IModelEntity model, ISceneObject held) {
 			var aoi = model.aoi;
 			if (aoi == null) return null;
 			switch (model.mode) {
@@ -69,16 +54,11 @@
 				area.size = size * 2;
 				var pos = model.position;
 				aoi.GetObjectInArea(in area, ret, new aoi_filter (model));
-				if (ret.Count > 1) {
-					s_compare.pos = pos;
-					ret.Sort(s_compare);
-				}
+				var scan = new nearest_scan(pos, held);
+				for (var i = 0; i < ret.Count; i++)
+					scan.Add(ret[i]);
 
-				ISceneObject per = null;
-				if (ret.Count > 0)
-					per = ret[0];
-
-				return per;
+				return scan.Resolve();
 			}
 		}
 
@@ -102,8 +82,50 @@
 				var data = o.nearbyData;
 				if (data == null || !data.isActive || !data.visible) return false;
 				// The object's own nearby range decides the match; the step's range only bounds
-				// the AOI query.
+				// the AOI query. The object reported last gets no allowance here, so it is dropped
+				// as soon as it is out of range.
 				return data.range.InRange(_me.position, o.position);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest candidate in one pass, by squared 2D distance converted through ToVec2,
+		/// and favours the held object if it is among the candidates.
+		/// </summary>
+		struct nearest_scan {
+			/// <summary>
+			/// Share of the held object's distance that another object must come under to replace it.
+			/// </summary>
+			const float SWITCH_RATIO = 0.85f;
+
+			readonly Vector3 _pos;
+			readonly ISceneObject _held;
+			ISceneObject _nearest;
+			float _nearestSqr;
+			// Negative until the held object turns up among the candidates.
+			float _heldSqr;
+
+			internal nearest_scan (Vector3 pos, ISceneObject held) {
+				_pos = pos;
+				_held = held;
+				_nearest = null;
+				_nearestSqr = float.MaxValue;
+				_heldSqr = -1f;
+			}
+
+			internal void Add (ISceneObject o) {
+				var sqr = (o.position - _pos).ToVec2().sqrMagnitude;
+				if (ReferenceEquals(o, _held)) _heldSqr = sqr;
+				if (_nearest == null || sqr < _nearestSqr) {
+					_nearest = o;
+					_nearestSqr = sqr;
+				}
+			}
+
+			internal ISceneObject Resolve () {
+				if (_heldSqr < 0) return _nearest;
+				// Both distances are squared, so the ratio is squared as well.
+				return _nearestSqr < _heldSqr * SWITCH_RATIO * SWITCH_RATIO ? _nearest : _held;
 			}
 		}
 
@@ -115,7 +137,7 @@
 		protected override BehaviorStatus OnUpdate (CpxInput input, CpxOutput output) {
 			var ctx = GetContext<Context>(input);
 			var model = input.GetEntity<IModelEntity>();
-			var pick = find_surround(model);
+			var pick = find_surround(model, ctx.prevpick);
 			if (!ReferenceEquals(pick, ctx.prevpick)) {
 				ctx.prevpick = pick;
 				if (pick != null) {
